The default project image, default person image, default country flag and logo replies hand back bare bytes and nothing that says what kind of image they are. Code that holds such a reply and wants to serve the picture over HTTP, or put it in a data URI, has to inspect the bytes itself. Each of the four replies should be able to tell its media type for PNG, JPEG, GIF and BMP, give the general binary type for other data, and give null when there is no image. The messages on the wire must stay exactly as they are.

Each of the four image replies exposes one thing of its own, a public byte array field called Response, marked as a body member at Order 0. That is enough to move a picture across the service, but it says nothing about what the picture is. Anyone who wants to pass the bytes to a browser needs a media type, and the reply offers no help with that. The gap is the same in the project, person, country flag and logo replies, so all four should be closed together.

The most direct answer would be a second body member carrying the type as text. I rule that out. The wrapper element and its single member are a contract with existing clients, and an additional element at Order 1 would change the schema they were built against. The file comment also says that replies with data put it in one body member, and I want that sentence to stay true. So the type has to come from what the reply already carries.

Fortunately the bytes carry it themselves. The common image formats begin with a fixed signature: PNG has eight bytes, JPEG can be recognised by FF D8 FF, GIF begins with the letters GIF8, and BMP begins with BM. Reading those is cheap and needs no imaging library. It also keeps the bytes as the only source of truth, so the label cannot disagree with a separate value that someone forgot to set.

I put the answer on each reply as a read-only property, ImageContentType. A message contract takes only the members that carry a message attribute, so a property without MessageHeader or MessageBodyMember does not reach the message. Response keeps its attribute, its namespace and its order. The comment on the property says that it is not part of the message, because someone who sees it beside an attributed field could otherwise assume the attribute was forgotten.

The property computes its value on each read instead of storing it in a constructor. Response is a public field and the parameterless constructor leaves it unset, so on the receiving side the array is filled in only after construction. A value fixed at construction would be null there, which is exactly where it is most useful. Computing on demand also means that a later assignment to Response is reflected. The cost is a handful of byte comparisons, so there is nothing worth caching.

The comparison logic belongs in one place, since four copies of the signature tables would drift apart. I add a small internal static class, ReplyImageFormat, at the end of the namespace, and each property simply passes its Response to it. It stays internal because the replies are the surface that callers need, and a public helper would be one more name to support. A common base class for the image replies would also share the code, but it would alter the inheritance of contract types for no gain.

Take a PNG logo whose array starts 89 50 4E 47 0D 0A 1A 0A. At present the reply gives the caller those bytes and no more, so the caller must know the PNG signature to label them. With the property, the first test compares all eight bytes, they match, and ImageContentType is "image/png". The Response array is the same object as before and none of its contents are touched.

Now take a flag stored as a GIF, beginning 47 49 46 38 39 61. The PNG test fails on the first byte, the JPEG test fails on its first byte too, and the GIF test matches on its four bytes, which gives "image/gif". I compare only GIF8 and not the version letters after it, so the 87a and 89a variants both get the same answer. There is no reason to tell them apart for a media type.

Short arrays need care. An array holding only 42 is shorter than every signature, so the helper must check the length before it indexes anything. StartsWith returns false when the image is shorter than the signature, each test fails in turn, and the result is "application/octet-stream". Without that check, a one-byte array that matched the first byte of the BMP signature would run off its end on the second comparison.

Absent data is a different case from unknown data, and I keep the two apart. A null Response, which is what the parameterless constructor leaves, and an empty array both give null, because there is no image to describe. Bytes that match nothing, say an icon or an SVG document, give the general binary type, which is a truthful label that a web response can use directly. Throwing would be wrong here, since the reply accepts any bytes today and has to go on doing so.

The BMP signature is weak, as it is only two bytes. Any data that happens to begin with BM will be labelled "image/bmp", even if it is text. I accept that, because these replies are meant to hold pictures and the label is a hint and not a validation. I place the test last with a short comment, so that a reader sees the weakness is known. The four signatures differ in their first byte, so the order does not change any result today.

Two comments need attention. The one on the logo reply says the type performs no format check on the image data. That would mislead once the reply looks at the leading bytes, so I reword it to say that the bytes are only labelled and that no format or size is rejected. The file comment gains a sentence explaining that the media type is derived from Response and never sent. The setter acknowledgement for the logo has no body member, so it has nothing to label and gets no property.

Existing callers should notice nothing unless they ask for the new value. Constructors keep their signatures and the field keeps its name and type. Two things still have to be checked. One is that SoWcfResponse has no member already called ImageContentType, which is unlikely given its role as a general base. The other is whether any code writes these replies out by reflection, for example to a JSON log, since such code could pick up a public property. That is probably not the case for message contract types.

Tests should pin one sample per recognised format, plus null, an empty array, a single 42 byte and an unrecognised sequence. One test per reply type is worthwhile as well, because each property is wired separately. One of them should build the reply with the parameterless constructor and assign Response afterwards, to prove that the value is not fixed at construction. Finally, a test should turn a reply into a message through a typed message converter and assert that the body wrapper contains only the Response element.

@@ -6,6 +6,8 @@
  * with each reply whatever the body holds. Replies that carry data put it in one body member named
  * Response at Order 0 under the shared namespace. A parameterless constructor on each type serves
  * deserialization, while the two-argument form is what server code uses to build a reply.
+ * The four image replies can also name the media type of their bytes. That value is worked out
+ * from Response on each read and is never sent.
  */
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -104,6 +106,15 @@
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
         public byte[] Response;
 
+        /// <summary>
+        /// Media type read from the first bytes of Response, or null when there is no image. It is
+        /// not a body member, so it is never part of the message.
+        /// </summary>
+        public string ImageContentType
+        {
+            get { return ReplyImageFormat.GetContentType(Response); }
+        }
+
         public GetDefaultProjectImageResponse()
         {
         }
@@ -158,6 +169,15 @@
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
         public byte[] Response;
 
+        /// <summary>
+        /// Media type read from the first bytes of Response, or null when there is no image. It is
+        /// not a body member, so it is never part of the message.
+        /// </summary>
+        public string ImageContentType
+        {
+            get { return ReplyImageFormat.GetContentType(Response); }
+        }
+
         public GetDefaultPersonImageResponse()
         {
         }
@@ -189,6 +209,15 @@
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
         public byte[] Response;
 
+        /// <summary>
+        /// Media type read from the first bytes of Response, or null when there is no image. It is
+        /// not a body member, so it is never part of the message.
+        /// </summary>
+        public string ImageContentType
+        {
+            get { return ReplyImageFormat.GetContentType(Response); }
+        }
+
         public GetDefaultCountryFlagResponse()
         {
         }
@@ -201,8 +230,8 @@
     }
 
     /// <summary>
-    /// The logo bytes are passed through as given; this type performs no format or size check on
-    /// the image data.
+    /// The logo bytes are passed through as given. ImageContentType only labels them by their
+    /// first bytes; this type rejects no format and no size.
     /// </summary>
     [MessageContract(WrapperName = "GetLogoImageResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
     public class GetLogoImageResponse : SoWcfResponse
@@ -210,6 +239,15 @@
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
         public byte[] Response;
 
+        /// <summary>
+        /// Media type read from the first bytes of Response, or null when there is no image. It is
+        /// not a body member, so it is never part of the message.
+        /// </summary>
+        public string ImageContentType
+        {
+            get { return ReplyImageFormat.GetContentType(Response); }
+        }
+
         public GetLogoImageResponse()
         {
         }
@@ -238,4 +276,62 @@
         {
         }
     }
+
+    /// <summary>
+    /// Works out the media type of the image replies from the signature at the start of the bytes.
+    /// It only labels the data; nothing is decoded, changed or rejected.
+    /// </summary>
+    internal static class ReplyImageFormat
+    {
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
+        /// <summary>
+        /// Returns null for a missing or empty image, and the general binary type for bytes that
+        /// match none of the known signatures.
+        /// </summary>
+        internal static string GetContentType(byte[] image)
+        {
+            if (image == null || image.Length == 0)
+            {
+                return null;
+            }
+            if (StartsWith(image, PngSignature))
+            {
+                return "image/png";
+            }
+            if (StartsWith(image, JpegSignature))
+            {
+                return "image/jpeg";
+            }
+            if (StartsWith(image, GifSignature))
+            {
+                return "image/gif";
+            }
+            // Two bytes are a weak signature, so this test comes last.
+            if (StartsWith(image, BmpSignature))
+            {
+                return "image/bmp";
+            }
+            return "application/octet-stream";
+        }
+
+        private static bool StartsWith(byte[] image, byte[] signature)
+        {
+            if (image.Length < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (image[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 }
